When the logger cannot write its log file, it falls back to the Windows event log, but that fallback gives a poor picture of what went wrong. Every recovered entry is recorded as Information, even FATAL and ERROR lines, so event log filters and alerts miss them. The failure event does not reliably say which file it tried to write, although the path depends on the working directory. If the event log cannot be used either, for example because the source cannot be registered without administrative rights, the exception escapes from a plain Info or Error call into the caller. Logging should never crash the caller.

Log builds a tab-separated line and appends it to Logs\Log.txt, relative to the process's working directory. If anything in that block throws, the catch block makes sure the event source exists. It then writes two events: an Error event with the fixed text "Failed to access to log file." plus the exception, and an Information event with the formatted line. That fallback is the only record of the failure, so it needs to be accurate, and today it falls short in three ways.

First, the second event always uses EventLogEntryType.Information. The formatted line carries its level as text, for example FATAL, but event log tooling filters on the entry type, not on text inside the message. A FATAL entry recovered this way looks the same as a routine INFO one. An operator who filters for errors in the event viewer never sees it.

Second, the failure event does not say where the logger tried to write. The path is built from two relative constants, so the real location depends on the working directory. For a service that directory is often the system directory rather than the install folder. Some exception messages include the path and some do not, and an event that leaves out the resolved location makes the most likely cause, the wrong working directory, hard to spot.

Third, the code comment already admits the weakness: creating an event source usually needs administrative rights, and if that fails the exception escapes from the logging call. So a call like logger.Info(info) can throw a security exception into code that only wanted to record a message. That is the worst outcome for a logger, because the caller's real work fails over a diagnostic.

I fix the level by adding a small private static mapping from Stream to EventLogEntryType. WARN maps to Warning, ERROR and FATAL map to Error, and DEBUG and INFO stay Information. I use a switch on the private enum rather than arithmetic on its numeric values. That keeps the mapping readable and does not depend on the declaration order described in the enum's comment. Only the entry type of the recovered event changes. The message text, including the tab layout that parsers rely on, stays exactly as logMessage formats it.

For the path, filePath has to be visible in the catch block, so I build it before the try instead of inside it. Path.Combine on two constants cannot fail, so moving it out of the try adds no new way to throw. The relative-path comment moves with it and now says why the path is built early. For the event text I resolve the path with Path.GetFullPath inside a tiny helper that falls back to the relative path if resolution throws. That way the diagnostic code cannot introduce a new failure of its own. I considered also reporting Directory.GetCurrentDirectory separately, but the full path already contains it, so that would repeat information.

For the escaping exception, I wrap the source check, the source creation and both WriteEntry calls in their own try. If any of them fails, the logger writes the failure description, a short note that the event log could not be used (with that second exception), and the original line to the Trace listeners. Trace comes from System.Diagnostics, which the file already imports. I deliberately do not use Debug.WriteLine, because inside this class Debug names the logger's own method. Trace is the last channel that needs no rights and no file, and it can be routed by configuration, so the entry is not lost silently. The comment that says the exception escapes becomes false, so I rewrite it, and the new constant sits with the other message constants.

Here is an example. Assume the working directory is C:\Windows\System32, Logs is not writable there, and Fatal("disk gone") is called. Today the event log receives an Error event with "Failed to access to log file." and the exception, and an Information event with the FATAL line. If the source is not registered and the process is not elevated, the call throws instead. With the change, the Error event reads "Failed to access to log file.", then "Log file: C:\Windows\System32\Logs\Log.txt", then the exception. The FATAL line arrives as an Error event. If the event log cannot be used, the call returns normally and the three messages go to Trace. A Warn call in the same situation produces a Warning event instead of an Information one.

Some edge cases stay the same. Debug entries are still dropped when the section loads with ShowDebug false, because that check runs before any of this. A successful write to the file behaves exactly as before, so the existing test that calls Debug and Info and reads the file back is unaffected. The Debug overload that takes a sender still calls ToString on it directly. That is a separate concern, and I leave it alone.

A test should pin down the mapping: WARN gives Warning, ERROR and FATAL give Error, and everything else gives Information. Because the mapping is private, the test probably has to go through reflection or an internals-visible hook. A second test should make the file unwritable and check that Info does not throw, whatever the event log permissions of the test runner. Checking the resolved path in the event text would need access to the event log, so it is probably best verified by hand.

@@ -26,6 +26,8 @@
         private const string eventMessage = "Failed to access to log file.";
 
         private const string eventLog = "AND Performance Monitor";
+
+        private const string eventLogFailedMessage = "Failed to write to the event log.";
 
 
         #endregion
@@ -131,6 +133,7 @@
 
 
         /// <summary>Writes message to log.</summary>
+        /// <param name="stream">Level of the entry.</param>
         /// <param name="message">Message to log.</param>
         private void Log(Stream stream, string message) {
             // Debug entries are dropped only when the section loads and ShowDebug is false. If the
@@ -150,10 +153,11 @@
                                                 Product,
                                                 message );
 
+            // The path is relative, so the Logs folder resolves against the process's current
+            // working directory. It is built before the write so a failure can report it.
+            String filePath = Path.Combine ( LogFileDirectory, LogFileName );
+
             try {
-                // The path is relative, so the Logs folder resolves against the process's current
-                // working directory.
-                String filePath = Path.Combine ( LogFileDirectory, LogFileName );
                 if(!Directory.Exists(LogFileDirectory))
                 {
                     Directory.CreateDirectory(LogFileDirectory);
@@ -164,17 +168,58 @@
                 }
             }
             catch(Exception e) {
-                // Creating an event source usually needs administrative rights. If it fails here,
-                // the exception escapes from the logging call.
-                if(!EventLog.SourceExists(eventSource)) {
-                    EventLog.CreateEventSource(eventSource, eventLog);
-                }
-
-                string eventMessage = string.Format("{0}\n{1}", FileLogger.eventMessage, e.ToString());
-                // The failure and the original entry are written as two separate events, so the
-                // message still survives when the file cannot be written.
-                EventLog.WriteEntry(eventSource, eventMessage, EventLogEntryType.Error);
-                EventLog.WriteEntry(eventSource, logMessage, EventLogEntryType.Information);
+                string eventMessage = string.Format("{0}\nLog file: {1}\n{2}",
+                                                    FileLogger.eventMessage,
+                                                    DescribePath(filePath),
+                                                    e.ToString());
+
+                try {
+                    // Creating an event source usually needs administrative rights, so this can
+                    // fail as well.
+                    if(!EventLog.SourceExists(eventSource)) {
+                        EventLog.CreateEventSource(eventSource, eventLog);
+                    }
+
+                    // The failure and the original entry are written as two separate events, so the
+                    // message still survives when the file cannot be written. The entry keeps the
+                    // event type that matches its level.
+                    EventLog.WriteEntry(eventSource, eventMessage, EventLogEntryType.Error);
+                    EventLog.WriteEntry(eventSource, logMessage, EntryTypeFor(stream));
+                }
+                catch(Exception eventLogError) {
+                    // Neither the file nor the event log is usable. Leave the details on the trace
+                    // listeners instead of throwing from the logging call.
+                    Trace.WriteLine(eventMessage);
+                    Trace.WriteLine(string.Format("{0}\n{1}", eventLogFailedMessage, eventLogError.ToString()));
+                    Trace.WriteLine(logMessage);
+                }
+            }
+        }
+
+
+        /// <summary>Resolves the log file path for diagnostics without throwing.</summary>
+        /// <param name="path">Relative path of the log file.</param>
+        private static string DescribePath(string path) {
+            try {
+                return Path.GetFullPath(path);
+            }
+            catch(Exception) {
+                return path;
+            }
+        }
+
+
+        /// <summary>Maps a log level to the event log entry type used for it.</summary>
+        /// <param name="stream">Level of the entry.</param>
+        private static EventLogEntryType EntryTypeFor(Stream stream) {
+            switch(stream) {
+                case Stream.WARN:
+                    return EventLogEntryType.Warning;
+                case Stream.ERROR:
+                case Stream.FATAL:
+                    return EventLogEntryType.Error;
+                default:
+                    return EventLogEntryType.Information;
             }
         }
 
